The lookup that gives an SDT field the name of its structured variable can stop too early. A layout content whose SDTVarName is empty, or a container of a type that holds no name, yields an empty name even when a container further up has one, so the field ends up bound to nothing. The nearest named container should win, and the result should be empty only when no container has a name.

GetVariableSDT(BaseDesignerNode) is meant to climb from a node until something supplies a name, but it only climbs in some cases. An unnamed grid and an unnamed AttributesNode both pass the question to their parent. A LayoutContentNode does so only when SDTVarName is null, so an empty string is returned as though it were a real name, although the remark beside that branch speaks of the content having no name. Every other node type drops to the final return and gives string.Empty without looking at its parent at all.

Two inputs show it. Take a LayoutContentNode whose SDTVarName is "" directly inside an AttributesNode named "Customer". Today the null test passes and the result is "", while a null SDTVarName in the same place gives "Customer". With the new test both give "Customer". Next, take an unnamed grid inside a container of some other type, itself inside an AttributesNode named "Order". Today the grid hands over to that container, which matches none of the three checks, so the answer is ""; afterwards the climb carries on and returns "Order".

I could fix only the null test and add one more recursive call at the bottom, but then the method would have four separate places deciding how to climb, and that is how they came to disagree. I prefer that each typed branch does one thing, return its own name if it is not empty, and that everything else reaches a single step to the parent at the end. The nearest name still wins, because each node is asked before its parent. A loop would work equally well, but the method is already recursive and the callers need no new signature.

The end of the climb needs care. A null argument must still give an empty string, so that check comes before asking for the parent. Because the climb can now go all the way to the root, it may meet a parent that is not a BaseDesignerNode, and the direct cast used today would throw there. I use an as-cast, so such a parent ends the search with an empty string. This also means that an unnamed grid or attributes node directly under such a parent gets "" where it would get an InvalidCastException today, which I find acceptable for a lookup whose answer for no name is already the empty string.

Tests should pin the two cases above, the null SDTVarName case, and a named grid inside a named AttributesNode, which must keep returning the grid's name. A chain with no name anywhere should return an empty string without throwing. What still has to be checked is whether any consumer relies on an empty result for an unrecognised container; probably none does, since a field without a variable name has nothing useful to bind to.

@@ -438,10 +438,11 @@
 
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
-			// Walks up the tree until a node supplies a name. A grid uses GridName and an
-			// attributes node uses Name, and either falls through to its parent when the name is
-			// empty. For example, an unnamed grid inside an attributes node named "Customer" gives
-			// "Customer".
+			// Walks up the tree until a node supplies a name. A grid uses GridName, an attributes
+			// node uses Name and a layout content uses SDTVarName. A node whose name is empty, or
+			// whose type holds no name, is skipped in favour of its parent. For example, an unnamed
+			// grid inside an attributes node named "Customer" gives "Customer", whatever other
+			// containers lie between them.
 			if (baseDesignerNode is BaseGridNode)
 			{
 				BaseGridNode grid = (BaseGridNode)baseDesignerNode;
@@ -449,10 +450,6 @@
 				{
 					return grid.GridName;
 				}
-				else
-				{
-					return GetVariableSDT((BaseDesignerNode)grid.GetParent());
-				}
 			}
 
 			if (baseDesignerNode is AttributesNode)
@@ -463,23 +460,22 @@
 				{
 					return attributesNode.Name;
 				}
-				else
-				{
-					return GetVariableSDT((BaseDesignerNode)baseDesignerNode.GetParent());
-				}
 			}
 			if (baseDesignerNode is LayoutContentNode)
 			{
 				LayoutContentNode layoutContentNode = baseDesignerNode as LayoutContentNode;
-				// Only null falls through to the parent here. An empty SDTVarName is returned as
-				// it is.
-				if (layoutContentNode.SDTVarName != null)
+				// An empty SDTVarName counts as no name, the same as null.
+				if (!string.IsNullOrEmpty(layoutContentNode.SDTVarName))
 					return layoutContentNode.SDTVarName;
-				else		// in case the content has no name, and the thhemes allows it, return the LayoutSection name
-					return GetVariableSDT((BaseDesignerNode)baseDesignerNode.GetParent());
-			}
-			// Any other node type, and a null parent reached by recursion, gives an empty string.
-			return string.Empty;
+			}
+			// The climb ends with an empty string when no designer node is left to ask.
+			if (baseDesignerNode == null)
+			{
+				return string.Empty;
+			}
+			// The as-cast yields null for a parent that is not a designer node, which also ends
+			// the climb.
+			return GetVariableSDT(baseDesignerNode.GetParent() as BaseDesignerNode);
 		}
 
 	}
